Debug logging for the gallery can only be switched through the stored application settings. Someone who wants verbose logs for a single run, for instance from a start-up switch, has to alter the settings object itself, and that change can end up being kept.

Let the caller say, when logging is set up or re-initialized, that debug logging is on or off regardless of the settings. The choice applies only to that call and leaves the settings object untouched. Calls that express no choice must keep following the settings exactly as they do today.

All three entry points here build the same logger configuration by hand: the directory from settings.Directory_Logs, the timestamp from LiveGalleryManager.SessionTimestamp, and the debug flag from settings.EnableDebugLogging. The flag goes straight from the settings object into the configuration, so the only way to influence it is to change the settings object before the call. That object also describes what the user has chosen to keep, and it is probably what gets saved, so borrowing it for a one-run diagnostic choice mixes two different things.

What I want is a value that can be absent. A plain bool cannot say "no opinion", so it would force every caller to decide. An optional bool? defaulting to null expresses the three cases: null follows the settings, true forces debug logging on, false forces it off. The existing start-up code passes only the service collection and the settings, and with a trailing optional parameter that call still compiles and still gets the settings value.

I considered letting callers pass a whole LiveGalleryLoggerConfiguration or a callback that adjusts one. That would open up the directory and the session timestamp as well, which these methods deliberately take from one place, and it is far more than the need calls for. Cloning the settings with a different flag is another route, but every caller would then have to know how to copy a settings object just to change one boolean.

The override has to exist on all three methods, not only on the first one. If set-up could force debug logging but re-initialization could not, a change of log directory halfway through a run would quietly fall back to the stored flag. With the same parameter everywhere, the caller can repeat its choice. Writing the fallback expression three times invites the copies to drift apart, so I put the construction into one private helper, CreateConfiguration, and have each method pass its arguments through.

Take settings with EnableDebugLogging false and a caller that wants verbose output for this run. Today ConfigureLiveGalleryLogging(services, settings) produces a configuration with EnableDebugLogging false, and there is no argument to say otherwise. Afterwards the same two-argument call still produces false, while passing true as the third argument produces true, and settings.EnableDebugLogging still reads false when the call returns. In the opposite direction, settings with the flag true and an override of false give a configuration with false, because the fallback tests for null and not for truth.

One edge deserves to be written down: the override is not remembered. If set-up is called with true and a later re-initialization gives no value, the configuration takes the flag from the settings again. I prefer that to a static field holding the last choice, since hidden state would make the result of a call depend on earlier calls and would need a way to be cleared. A remark on the class tells callers to pass the override each time they want it to hold.

The handling around the configuration stays put. The service collection variant still registers a new instance only when ReinitializeIfNeeded returns true and the instance is not null, and the provider variant still returns that result without touching registrations. The comment about FlushMode, MinimumLogEventLevel and BatchFlushInterval keeping their defaults belongs with the construction, so it moves into the helper, reworded because the debug flag no longer comes from the settings alone. Adding a parameter does alter the compiled signatures, so assemblies built against the old ones need a rebuild; source callers need nothing.

A test should cover the six combinations of stored flag and override for the resulting debug flag, through each of the three methods. It should also check that the settings object keeps its own value after a call with an override, and that re-initializing without one goes back to the stored flag. The logger is reached through a static instance, so such tests probably have to run one after another.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Factory for creating properly configured ApplicationLogger instances.
 /// </summary>
+/// <remarks>
+/// Debug logging follows the settings unless a call overrides it. An override is not remembered,
+/// so pass it again on every re-initialization that should keep it.
+/// </remarks>
 public static class LiveGalleryLoggerFactory
 {
     /// <summary>
@@ -16,17 +20,10 @@
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="settings">Application settings</param>
-    public static void ConfigureLiveGalleryLogging(this IServiceCollection services, LiveGallerySettings settings)
+    /// <param name="enableDebugLogging">Forces debug logging on or off; null follows the settings</param>
+    public static void ConfigureLiveGalleryLogging(this IServiceCollection services, LiveGallerySettings settings, bool? enableDebugLogging = null)
     {
-        // Only the directory, session timestamp and debug flag come from settings, so FlushMode
-        // and MinimumLogEventLevel stay at their enum defaults and BatchFlushInterval stays at 5
-        // seconds.
-        LiveGalleryLogger.ReinitializeIfNeeded(new LiveGalleryLoggerConfiguration
-        {
-            LogDirectory = settings.Directory_Logs,
-            SessionTimestamp = LiveGalleryManager.SessionTimestamp,
-            EnableDebugLogging = settings.EnableDebugLogging,
-        });
+        LiveGalleryLogger.ReinitializeIfNeeded(CreateConfiguration(settings, enableDebugLogging));
         // Instance can be null after initialization, and then no logger is registered, so later
         // resolution of ILiveGalleryLogger cannot find one.
         if (LiveGalleryLogger.Instance != null)
@@ -42,16 +39,12 @@
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="settings">New application settings</param>
-    public static bool ReinitializeLiveGalleryLogging(this IServiceCollection services, LiveGallerySettings settings)
+    /// <param name="enableDebugLogging">Forces debug logging on or off; null follows the settings</param>
+    public static bool ReinitializeLiveGalleryLogging(this IServiceCollection services, LiveGallerySettings settings, bool? enableDebugLogging = null)
     {
         // The result reports whether a new logger was built, and only then is a registration
         // added.
-        var wasReinitialized = LiveGalleryLogger.ReinitializeIfNeeded(new LiveGalleryLoggerConfiguration
-        {
-            LogDirectory = settings.Directory_Logs,
-            SessionTimestamp = LiveGalleryManager.SessionTimestamp,
-            EnableDebugLogging = settings.EnableDebugLogging,
-        });
+        var wasReinitialized = LiveGalleryLogger.ReinitializeIfNeeded(CreateConfiguration(settings, enableDebugLogging));
         if (wasReinitialized && LiveGalleryLogger.Instance != null)
         {
             // AddSingleton appends instead of replacing, and a single resolve returns the last
@@ -67,15 +60,27 @@
     /// </summary>
     /// <param name="serviceProvider">Service provider (must already be registered <see cref="ConfigureLiveGalleryLogging"/>)</param>
     /// <param name="settings">New application settings</param>
-    public static bool ReinitializeLiveGalleryLogging(this IServiceProvider serviceProvider, LiveGallerySettings settings)
+    /// <param name="enableDebugLogging">Forces debug logging on or off; null follows the settings</param>
+    public static bool ReinitializeLiveGalleryLogging(this IServiceProvider serviceProvider, LiveGallerySettings settings, bool? enableDebugLogging = null)
     {
         // Registrations are not touched here, so an ILiveGalleryLogger resolved from this provider
         // stays the instance registered earlier, even if Instance has been replaced.
-        return LiveGalleryLogger.ReinitializeIfNeeded(new LiveGalleryLoggerConfiguration
+        return LiveGalleryLogger.ReinitializeIfNeeded(CreateConfiguration(settings, enableDebugLogging));
+    }
+
+    /// <summary>
+    /// Builds the logger configuration from the settings and an optional debug logging override
+    /// </summary>
+    private static LiveGalleryLoggerConfiguration CreateConfiguration(LiveGallerySettings settings, bool? enableDebugLogging)
+    {
+        // Only the directory, session timestamp and debug flag are set, so FlushMode and
+        // MinimumLogEventLevel stay at their enum defaults and BatchFlushInterval stays at 5
+        // seconds.
+        return new LiveGalleryLoggerConfiguration
         {
             LogDirectory = settings.Directory_Logs,
             SessionTimestamp = LiveGalleryManager.SessionTimestamp,
-            EnableDebugLogging = settings.EnableDebugLogging,
-        });
+            EnableDebugLogging = enableDebugLogging ?? settings.EnableDebugLogging,
+        };
     }
 }
